In the generated API document, the properties of the fixed set of PLC types (media channel, event type, resource, rectangle, video result data, action event data record) get readable text, but the types themselves get none from this filter. A reader who opens one of these schemas sees what each field means and nothing about what the whole is for, while action schemas do get a description. Give each of the six types a short description of its own. A type that already has a description must keep it, and property texts must stay as they are.

The filter treats its two groups of schemas differently. The header comment says that each action's schema gets the action's description and that its parameter properties get one too. For the PLC types, Apply looks up each schema and passes it a table such as PlcRect_Descriptions or PlcAEDR_Descriptions, and that is all. Those tables are applied through UpdateDescriptions, and their names and the header indicate that they address properties. Nothing in that part of Apply sets the Description of the schema it has just found.

The gap matters most for types whose name says little to an outside reader. TPlcActionEventDataRecord shows field texts such as "Database field 'WindowsUser'", but no sentence says that the schema is a database record of event data. TPlcMediaChannelID leaves the reader to work out from its fields that they are different ways to point at one channel. A single line on the type settles both.

The file already keeps its fixed texts in static dictionaries, so I put the six type texts in one more of them, PlcType_Descriptions, keyed with nameof on the type. A renamed type then carries its key along, as the member tables already do. Writing the texts inline in Apply would also work, but it would mix prose into the lookup code. Putting them in the existing property tables under a special key would be worse, because UpdateDescriptions would then receive a name that is not a property.

The assignment needs a condition, and repeating it six times would bury the lookups. A small private helper, UpdateTypeDescriptions, takes the schema that was found, the type name and the property table, sets the type text and then calls UpdateDescriptions as before. I pass it the schema and leave the FindSchema calls where they are, since a generic helper would have to satisfy whatever constraints FindSchema puts on its type parameter, and I would have to check those first. The null checks in Apply also stay, so a type missing from the repository is still skipped, and the early return for aedSchema remains harmless because it is still the last step.

The main edge case is a schema that already has a description. Schema generation can fill it from XML comments, and a document filter runs after the schemas are built. Overwriting it would replace text that someone wrote on the type with my shorter sentence, so the helper writes only when Description is null or empty. The table is read with TryGetValue: if a seventh type is added later and its text is forgotten, the document merely lacks that sentence, which fits a filter that skips what it cannot find.

Take TPlcRect with a null Description. Today its schema goes through UpdateDescriptions with PlcRect_Descriptions and the Description of the schema stays null. Afterwards it reads "Rectangle given by its top, left, bottom and right edges", and the same property table is still applied. If the schema arrives with "Window area" as its Description, it leaves with "Window area" both today and afterwards.

Startup registers the filter with options.DocumentFilter and no arguments. I add no constructor and leave the signature of Apply alone, so that registration keeps working as it is. What a consumer of the document notices is up to six new description values on schemas that had none; no schema or property is added. The header comment has to mention the type texts and the rule that existing ones are kept, otherwise it would describe only part of what the tables do.

A test should build a repository that holds these types, run Apply and check that each of the six schemas has its own text. A second case should preset a Description on one type and expect it unchanged, with the property texts still applied. A third should leave one type out and expect that Apply neither throws nor adds an entry for it.

@@ -1,7 +1,9 @@
 /*
  * Adds readable descriptions to generated schemas. It first walks the registered PLC actions: each
  * action's schema gets the action's description, and each parameter property gets a description.
- * It then looks up a fixed set of PLC types and applies the static name-to-text tables below.
+ * It then looks up a fixed set of PLC types and applies the static name-to-text tables below: one
+ * table describes each type as a whole, the others describe its properties. A type that already
+ * has a description keeps it.
  * Schemas and properties that cannot be found are skipped, so the filter only changes descriptions
  * and never adds entries. Property names are matched through the schema extensions, which ignore
  * case by default.
@@ -79,6 +81,20 @@
            { nameof(TPlcActionEventDataRecord.WindowsUser), "Database field 'WindowsUser'" }
         };
 
+        /// <summary>
+        /// Descriptions of the PLC types themselves, keyed by type name. The tables above only
+        /// cover the properties of these types.
+        /// </summary>
+        private static readonly Dictionary<string, string> PlcType_Descriptions = new Dictionary<string, string>()
+        {
+           { nameof(TPlcMediaChannelID), "Media channel, identified by global number, channel ID or channel name" },
+           { nameof(TPlcEventTypeID), "Event type, identified by ID or name" },
+           { nameof(TPlcResourceID), "Resource, identified by ID or name" },
+           { nameof(TPlcRect), "Rectangle given by its top, left, bottom and right edges" },
+           { nameof(TPlcVideoResultData), "Video result data, consisting of a text and its color" },
+           { nameof(TPlcActionEventDataRecord), "Database record with the event data of an action" }
+        };
+
         public void Apply(OpenApiDocument openapiDoc, DocumentFilterContext context)
         {
             var schemaRepository = context.SchemaRepository;
@@ -93,23 +109,23 @@
             // Each PLC type is looked up by its CLR type; when the repository holds nothing for
             // that type, this step is skipped.
             if (mcidSchema != null)
-                mcidSchema.UpdateDescriptions(PlcMCID_Descriptions);
+                UpdateTypeDescriptions(mcidSchema, nameof(TPlcMediaChannelID), PlcMCID_Descriptions);
 
             OpenApiSchema? etidSchema = schemaRepository.FindSchema<TPlcEventTypeID>();
             if (etidSchema != null)
-                etidSchema.UpdateDescriptions(PlcETID_Descriptions);
+                UpdateTypeDescriptions(etidSchema, nameof(TPlcEventTypeID), PlcETID_Descriptions);
 
             OpenApiSchema? ridSchema = schemaRepository.FindSchema<TPlcResourceID>();
             if (ridSchema != null)
-                ridSchema.UpdateDescriptions(PlcRID_Descriptions);
+                UpdateTypeDescriptions(ridSchema, nameof(TPlcResourceID), PlcRID_Descriptions);
 
             OpenApiSchema? rectSchema = schemaRepository.FindSchema<TPlcRect>();
             if (rectSchema != null)
-                rectSchema.UpdateDescriptions(PlcRect_Descriptions);
+                UpdateTypeDescriptions(rectSchema, nameof(TPlcRect), PlcRect_Descriptions);
 
             OpenApiSchema? vrdSchema = schemaRepository.FindSchema<TPlcVideoResultData>();
             if (vrdSchema != null)
-                vrdSchema.UpdateDescriptions(PlcVRD_Descriptions);
+                UpdateTypeDescriptions(vrdSchema, nameof(TPlcVideoResultData), PlcVRD_Descriptions);
 
             OpenApiSchema? aedSchema = schemaRepository.FindSchema<TPlcActionEventDataRecord>();
             // Returning here has the same effect as the null checks above, because this is the
@@ -117,7 +133,7 @@
             if (aedSchema == null)
                 return;
 
-            aedSchema.UpdateDescriptions(PlcAEDR_Descriptions);
+            UpdateTypeDescriptions(aedSchema, nameof(TPlcActionEventDataRecord), PlcAEDR_Descriptions);
         }
 
         /// <summary>
@@ -150,5 +166,17 @@
             }
         }
 
+        /// <summary>
+        /// Describes a PLC type as a whole and then its properties. A description that the schema
+        /// already has, for example from XML comments, is kept.
+        /// </summary>
+        private static void UpdateTypeDescriptions(OpenApiSchema schema, string typeName, Dictionary<string, string> propertyDescriptions)
+        {
+            if (string.IsNullOrEmpty(schema.Description) && PlcType_Descriptions.TryGetValue(typeName, out string? typeDescription))
+                schema.Description = typeDescription;
+
+            schema.UpdateDescriptions(propertyDescriptions);
+        }
+
     }
 }
